A group chat carries a read bookmark for each member, but nothing answers the question a sender actually has: who has read my message, and has everyone? Today any screen wanting this must compare date strings itself, and the model's own comment warns that the result depends on the format the server writes.

The model should tell which members a message was meant for, which of them have read it, whether all have, and who has read the caller's own last message. Dates must compare as points in time. The sender and anyone who joined later must not count.

The comment at the top of `GroupChatMember` states the problem: dates are kept as strings, and ordering anything against `LastReadAt` depends on how the server writes them. The class holds the data for a read receipt but has no operation that uses it. Whoever wants to show one has to invent a comparison, and the obvious choice, comparing the text, is what the comment warns about.

An example shows why text is not enough. Take a message written at `2024-05-01T12:00:00+02:00` and a bookmark at `2024-05-01T10:30:00Z`. Compared as text, the message sorts after the bookmark, because 12 comes after 10, so the member seems not to have read it. As points in time the message is at 10:00 UTC and the bookmark half an hour later, so it has been read. With `HasRead` both strings are parsed and the answer is true.

I could turn the date properties into `DateTimeOffset`, which would settle ordering for good. But the store passes `member.JoinedAt` and `member.LastReadAt` straight into its database parameters, and the message list falls back from `LastAt` to `CreatedAt` as one value. Changing the types would reach into saved data and the wire format for the sake of a comparison. So the strings stay as they are and parsing happens only when two of them are ordered, in one private helper. The comment on `ChatId` then has to change, because it should send readers to the new methods instead of only warning them.

The helper parses with the invariant culture, so a user's regional settings cannot change a receipt. A date without an offset is taken as UTC. I don't know for certain that the server always writes an offset, but two dates that both lack one still order correctly, since both get the same assumption. Only a mixture of offset-free local times and dates with offsets would go wrong, and the server's format should be checked for that.

Unreadable or missing dates need a deliberate answer, and the two questions want opposite ones. For `HasRead`, a missing bookmark or a date that does not parse means not read, because claiming that somebody saw a message is the worse mistake. For `WasMemberAt`, only a join date known to be later than the message leaves the member out. If the join date is empty, the member stays among the recipients and "read by all" waits for that member's bookmark too, at the price that someone who in fact joined later can be listed as a reader. Equality counts on both sides: a bookmark at exactly the message's time covers it, and someone who joined at that very moment was there.

The audience belongs on `GroupChat`, since it depends on the whole member list. `RecipientsOf` drops the sender and the later joiners, and `ReadersOf` narrows that to the members whose bookmark covers the message. Suppose A writes at 10:00, B has read up to 10:05, C up to 09:50, and D joined at 11:00 and has read up to 11:10. The recipients are B and C, the readers are just B, and `IsReadByAll` is false. Once C's bookmark reaches 10:00 it becomes true. Without the join rule D would be listed as a reader of something sent before D arrived.

`IsReadByAll` needs one guard of its own. `All` over an empty sequence is true, so a conversation holding only its owner would report every message as read by everyone. Requiring at least one recipient makes that case false, which is what a sender would expect to see when nobody is there to read.

For the conversation list, the useful question is about the last message, and only when the caller wrote it. `LastMessageReaders` checks `LastMine` and otherwise returns an empty list. It takes the caller's account id as an argument, because `LastMine` says that the caller is the sender but not which member that is. When `LastAt` is null no bookmark can cover it, so the result is empty too. These are methods and not properties, so they need no `JsonIgnore` like the one on `CanManage`, and the serialized shape does not change. Whether the list response fills in every member's bookmark still has to be checked before a screen relies on this.

Tests should pin the mixed-offset pair above, equality at the bookmark and at the join time, a null bookmark, an unparseable date on each side, the later joiner, the sender's own exclusion, and the conversation with no other member. One more should run under a culture with a different date order to prove that the result does not move. `CanManage` and `Validate` keep their results, so existing checks on them should pass untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RDPConnManager.Models;
@@ -6,8 +7,9 @@
 public sealed class GroupChatMember
 {
     /// <summary>
-    /// Dates here are kept as strings, so ordering against LastReadAt depends on the format the
-    /// server writes.
+    /// The conversation this membership belongs to. Dates here are kept as the strings the server
+    /// writes; order them through <see cref="HasRead"/> and <see cref="WasMemberAt"/>, which compare
+    /// points in time, never as text.
     /// </summary>
     public string ChatId { get; set; } = "";
     public string UserId { get; set; } = "";
@@ -24,6 +26,32 @@
     public string Name { get; set; } = "";
     /// <summary>Whether one of the account's clients is connected — the server's marker (management responses only).</summary>
     public bool Online { get; set; }
+
+    /// <summary>Whether the read bookmark covers a message written at the given time; without a bookmark, or with a date that does not parse, it counts as not read.</summary>
+    public bool HasRead(string? messageAt)
+    {
+        return ParseDate(messageAt) is { } sent
+            && ParseDate(LastReadAt) is { } read
+            && sent <= read;
+    }
+
+    /// <summary>Whether the member already belonged to the conversation when a message was written.</summary>
+    public bool WasMemberAt(string? messageAt)
+    {
+        // Only a join date known to be later leaves the member out; an unreadable one keeps it in,
+        // so a receipt never claims more than is known.
+        return ParseDate(messageAt) is not { } sent
+            || ParseDate(JoinedAt) is not { } joined
+            || joined <= sent;
+    }
+
+    /// <summary>Reads a server date as a point in time; one without an offset is taken as UTC.</summary>
+    private static DateTimeOffset? ParseDate(string? value)
+    {
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+            ? date
+            : null;
+    }
 }
 
 /// <summary>
@@ -66,6 +94,12 @@
     [JsonIgnore]
     public bool CanManage => MyRole is GroupChatRole.Admin or GroupChatRole.Owner;
 
+    /// <summary>Who has read the last message when the caller (the given account) sent it; empty when someone else did.</summary>
+    public List<GroupChatMember> LastMessageReaders(string myUserId)
+    {
+        return LastMine ? ReadersOf(LastAt, myUserId) : new();
+    }
+
     /// <summary>Checks a conversation's name and description — the server's rule (management endpoints); returns the message key of the first failure.</summary>
     public static string? Validate(string name, string? description)
     {
@@ -80,4 +114,23 @@
         if (description is not null && description.Trim().Length > MaxDescription) return "server.chats.descriptionTooLong";
         return null;
     }
+
+    /// <summary>The members a message was meant for: everyone who had joined by then, except its sender.</summary>
+    public List<GroupChatMember> RecipientsOf(string? messageAt, string senderUserId)
+    {
+        return Members.Where(m => m.UserId != senderUserId && m.WasMemberAt(messageAt)).ToList();
+    }
+
+    /// <summary>The recipients whose read bookmark covers the message.</summary>
+    public List<GroupChatMember> ReadersOf(string? messageAt, string senderUserId)
+    {
+        return RecipientsOf(messageAt, senderUserId).Where(m => m.HasRead(messageAt)).ToList();
+    }
+
+    /// <summary>Whether every recipient has read the message; false when there was nobody to read it.</summary>
+    public bool IsReadByAll(string? messageAt, string senderUserId)
+    {
+        var recipients = RecipientsOf(messageAt, senderUserId);
+        return recipients.Count > 0 && recipients.All(m => m.HasRead(messageAt));
+    }
 }
